The audit trail details dialog forgets how the user arranged it. Anyone who enlarges or maximizes it to read a long entry has to do so again for the next one, because every opening starts from the designer layout.

Within one run of the program, the dialog should reopen with the size and maximized state it had when last closed. Details of one entry and the comparison of two should be remembered separately. A remembered size must never exceed the screen's working area, and closing the dialog while minimized should not change what is remembered. Nothing needs to survive a restart.

The form is short-lived. The audit trail control creates a new DetailsForm inside a using statement each time details are requested, so the instance is disposed as soon as the dialog is done. Whatever the user did to the window goes with it. The class holds one instance field, the components container, and nothing in it outlives a single opening. The next dialog therefore always starts from the layout that InitializeComponent applies.

That matters because of what the dialog does. The compare control is docked with DockStyle.Fill, so the window size is exactly the space the user gets for reading. Going through an audit trail means opening entry after entry, and the same resizing has to be repeated each time. ShowIcon and ShowInTaskbar are switched off, which also marks this as a helper window that people open and close often, so a small annoyance adds up.

Since the instance does not survive, the memory has to be static. The alternative would be to let the caller keep the layout and pass it in, but that widens the public constructor for something only the form cares about, and the existing call would have to change. Saving to user settings is another option, but it brings in a stored format and questions about roaming profiles that the need does not justify. Static state for the length of the process is the smallest thing that solves the problem, and the constructor signature stays as it is.

I keep two layouts rather than one. The header comment already says that the caption depends on whether two entries are selected, and the caller passes rowView2 != null for that flag, so both modes are in regular use. A comparison probably wants a wider window than a single entry. With one shared layout, each mode would keep overwriting the size that suits the other. The constructor knows the mode, so it picks SingleEntryLayout or TwoEntriesLayout once, and the rest of the code works on windowLayout without asking again.

Restoring belongs in OnLoad, and the order inside it counts. For a modal form, Windows Forms does its centering in the base OnLoad, when the start position asks for it. If the size were set afterwards, the dialog would be centered for the old size and then grow to the right and downwards. So the size is set before the base call. The maximized state is set after it, so that the centering still applies to the normal bounds and the window has a sensible place to go back to when the user restores it.

Recording belongs in OnFormClosed, because by then closing can no longer be cancelled and the window state can still be read. For a normal window, Size is the right value. For a maximized one, Size would be roughly the whole screen, and storing it would make the restore button useless next time, so RestoreBounds.Size is used instead. A form that is disposed without ever being closed records nothing, which is fine, since the user never arranged it.

Take a user who drags the single-entry dialog to 1200 by 800 and closes it. Today the next entry opens at the designer size, whatever that is. With the new lines, SingleEntryLayout holds 1200 by 800 with IsMaximized false, and on a working area of 1920 by 1040 the next single entry opens at 1200 by 800. If the user then maximizes a comparison whose normal size is 900 by 600, TwoEntriesLayout holds 900 by 600 with IsMaximized true. The next comparison opens maximized and restores to 900 by 600, while single entries still open at 1200 by 800.

The screen can change during a session, for example when a laptop leaves its docking station. A remembered 1600 by 900 on a working area of 1366 by 728 would push the edges out of reach, so FitToScreen takes the smaller value for each dimension and gives 1366 by 728. It asks for the screen of the owner where there is one, because before the base call the dialog has not been centered yet and may still sit on another monitor. The reduced size is then what gets remembered on closing, which I accept, as it is what the user last saw.

Two states need to be left alone. A window closed while minimized says nothing about the size the user wants for reading, so the recorded layout stays untouched in that case. On the very first opening in a mode, the stored Size is still empty, and OnLoad then does nothing beyond the base call, so the designer layout applies as it does today. The private constructor never assigns windowLayout, so both overrides check it for null and the designer is not disturbed.

On threading, the static layouts are touched only from OnLoad and OnFormClosed. These run on the user interface thread, so no locking is needed as long as dialogs are opened from a single such thread, which is probably the case here. Math and EventArgs need the System namespace, and Size and Rectangle need System.Drawing, so both have to be imported. The header comment should mention the new behaviour too, since it serves as a summary of the form.

A test should show the form, set a size, close it, and check that a second form in the same mode loads with that size while one in the other mode does not. Further cases are closing while maximized, where the remembered size must be the normal one, closing while minimized, where nothing may change, and a remembered size larger than the working area. Since the layouts are static, such tests influence each other and must not assume a fresh start. Centering over the owner at the restored size is best checked by hand.

@@ -3,10 +3,13 @@
  * and filling the form. The public constructor chains to the private one, so the designer layout
  * is applied before the control is added. The report type comes from the optional view context,
  * one organizational-unit header field is added for the given slot, and the caption depends on
- * whether two entries are selected.
+ * whether two entries are selected. Size and maximized state of the dialog are remembered for the
+ * running session, separately for a single entry and for two entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -19,6 +22,13 @@
 {
   public class DetailsForm : Form
   {
+    // Every opening creates a new form, so the last layouts of the session are kept in static fields.
+    private static readonly WindowLayout SingleEntryLayout = new WindowLayout();
+    private static readonly WindowLayout TwoEntriesLayout = new WindowLayout();
+
+    // Stays null when only the designer constructor is used.
+    private readonly WindowLayout windowLayout;
+
     private IContainer components;
 
     /// <summary>
@@ -52,6 +62,8 @@
 
       Controls.Add( compareControl );
       compareControl.Dock = DockStyle.Fill;
+
+      windowLayout = twoEntriesSelected ? TwoEntriesLayout : SingleEntryLayout;
     }
 
     /// <summary>
@@ -68,7 +80,48 @@
       return headerFields;
     }
 
+    /// <summary>
+    /// Limits a remembered size to the working area of the screen the dialog opens on.
+    /// </summary>
+    private Size FitToScreen( Size size )
+    {
+      // The dialog itself is not positioned yet, so the owner decides where possible.
+      Rectangle workingArea = Screen.FromControl( Owner ?? this ).WorkingArea;
+      return new Size( Math.Min( size.Width, workingArea.Width ), Math.Min( size.Height, workingArea.Height ) );
+    }
+
     #region System.Windows.Forms.Form Methods
+
+    /// <summary>
+    /// Restores the layout the dialog had when it was last closed in this session.
+    /// </summary>
+    protected override void OnLoad( EventArgs e )
+    {
+      bool hasLayout = windowLayout != null && !windowLayout.Size.IsEmpty;
+      if ( hasLayout )
+      {
+        // Must precede the base call, which centers a modal form based on its size.
+        Size = FitToScreen( windowLayout.Size );
+      }
+      base.OnLoad( e );
+      if ( hasLayout && windowLayout.IsMaximized )
+      {
+        WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current layout for the next opening. A minimized dialog changes nothing.
+    /// </summary>
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      if ( windowLayout != null && WindowState != FormWindowState.Minimized )
+      {
+        windowLayout.IsMaximized = WindowState == FormWindowState.Maximized;
+        windowLayout.Size = windowLayout.IsMaximized ? RestoreBounds.Size : Size;
+      }
+      base.OnFormClosed( e );
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -99,5 +152,15 @@
       ShowInTaskbar = false;
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Normal size and maximized state of the dialog. The size is empty until a dialog was closed.
+    /// </summary>
+    private class WindowLayout
+    {
+      public Size Size { get; set; }
+
+      public bool IsMaximized { get; set; }
+    }
   }
 }
